On a dedicated server, the routed class-effect messages are also handled by the server process itself. That process has no local player and no camera, yet it still spawns spell visuals, builds domes (with no caster to give them) and creates ground zones. This wastes work on the server. It can also fail or act twice on the world: a damaging zone created on the server could tick alongside the ones the clients create. Visual effects, domes and ground zones should only appear on game clients. Heals, buffs, XP, trial kills and taunts should keep reaching every peer exactly as they do now.

Every Broadcast method here sends to ZRoutedRpc.Everybody, and every handler starts with the same test, IsSelf(sender), which only filters out the client that originated the message. Nothing else distinguishes the receivers. When a client sends to Everybody on a dedicated server, the server handles the message locally before forwarding it to the other peers. So each handler in this class runs on the headless server as well as on every other client.

For some handlers that is harmless. HealLocalPlayer and BuffLocalPlayer already bail out when Player.m_localPlayer is null, and a headless server probably never has one. Those two paths quietly do nothing there today.

Three handlers are different: RPC_Fx, RPC_Dome and RPC_Ground. RPC_Fx calls Effects.PlayLocalScaled, which instantiates a visual prefab in a process that renders nothing. RPC_Ground calls SanctuaryZone.CreateAt, so the server gets its own zone instance for every zone any client casts. RPC_Dome calls Abilities.CreateDomeAt and passes Player.m_localPlayer as the first argument. On a dedicated server that reference is almost certainly null, so the dome is built with no player behind it. Whether CreateDomeAt tolerates a null there still has to be checked. At best it is wasted work, and at worst it throws inside the RPC dispatch.

The ground zone is the most worrying of the three. The zone styles include StyleLightning and StylePoison, which the casters pass for damaging zones, alongside the default StyleHeal. If a damaging zone acts on creatures its process can see, then a copy on the server could act a second time on top of the clients' copies. I can't confirm how SanctuaryZone picks its targets, but nothing about a headless process needs a zone at all. The comment in RPC_Ground itself says every receiving client creates its own instance. The intent is clearly that this happens per game client, not on the server.

The fix I want is a receiver-side check: this process is a dedicated server. The three presentation and world-object handlers should return early on it, right next to the existing IsSelf test. The Valheim API already answers that question through ZNet.instance.IsDedicated(). ZNet lives in the same game assembly as ZRoutedRpc and ZNetScene, which this file already uses, so no new dependency comes in. I'll wrap it in a small private property next to IsSelf, treating a missing ZNet instance as "not headless". That way single player and main-menu states behave exactly as before.

I considered filtering on the sending side instead, by addressing only clients. That would mean changing the InvokeRoutedRPC targets or the packet contents. The packets and method names are effectively a protocol shared between peers that may run this mod side by side, so I leave them alone. A receiver-side check changes nothing on the wire. It only changes what the server does with a message it already gets.

I also considered skipping whenever Player.m_localPlayer is null, not only on a dedicated server. That would cover the server, but it would also change behaviour on ordinary clients that are between spawns. On such a client the dome would silently no longer be built. Nothing asks for that, so I tie the check to the headless server alone.

Heal, buff, kill XP, trial kill and taunt stay untouched. Heal and buff already no-op without a local player. XpPatches.AwardLocalXp and ClassTrialSystem.AwardLocalKill decide for themselves what a receiver does, and I don't want to second-guess that here. Taunt is the one message where the server may genuinely matter: TauntOwnedEnemies only touches creatures whose ZNetView reports IsOwner(). If the server owns any instantiated creatures, it must still apply the taunt. Skipping it there would be a real regression.

Take an example. On a dedicated server, a Guardian casts its dome, so BroadcastDome(position, radius, duration, DomeStyleGuardian) goes out. Today the server's RPC_Dome sees a sender id that is not its own m_id. It reads the vector, two floats and the int, and calls CreateDomeAt(null, position, radius, duration, DomeStyleGuardian). With the new check, IsHeadless is true, so the handler returns before reading the package. Leaving the package unread is fine, because nothing else consumes it. Every other client still builds the dome with its own local player as before.

A second example is the shapeshift necromancer's poison zone, BroadcastGround(c, r, dur, d, SanctuaryZone.StylePoison). Today the server creates a SanctuaryZone with those five values on top of the one every client makes. With the check, only the clients create it. A listen-server host is not dedicated, so IsDedicated() is false there. The host keeps creating its zone and playing effects, because it is a real player with a camera.

The sending side needs nothing. BroadcastFx's comment about IsSelf stopping the sender from playing the effect twice stays true. The Broadcast methods don't care who receives. What does need updating is the prose that now under-describes the handlers. The file header says handlers ignore messages from this client, and should also say that the visual, dome and zone handlers ignore messages on a dedicated server. The comments in RPC_Dome and RPC_Ground that speak of "each receiving client" should say game client and explain why the server is excluded.

Edge cases are few. If ZNet.instance is null, for example in a menu state where ZRoutedRpc still lingers, IsHeadless is false and nothing changes. IsSelf is still checked first, so the sender's own echo is dropped exactly as today. The early return means a dedicated server never reads these three packages. That also makes it immune to a package it couldn't parse for those three messages, which is a small bonus rather than the goal.

A test should pin down the split. On a dedicated server, Fx, Dome and Ground messages from a client produce no effect object, no dome and no zone, while a Taunt message still reaches TauntOwnedEnemies. On a listen-server host and on plain clients, all eight messages behave exactly as before. The sender still ignores its own echo everywhere.

@@ -5,7 +5,9 @@
  * arguments and sends them to everybody, and a private handler that unpacks them on each receiving
  * client and calls the local game or mod code. EnsureRegistered must have bound the handlers on
  * the current ZRoutedRpc instance before messages can be received. Handlers ignore messages whose
- * sender is this client.
+ * sender is this client. Handlers that only create something for a local player to see or stand
+ * in (visual effects, domes and ground zones) also ignore messages on a dedicated server, which has
+ * no local player or camera of its own.
  */
 using UnityEngine;
 
@@ -84,6 +86,17 @@
             return ZRoutedRpc.instance == null || sender == ZRoutedRpc.instance.m_id;
         }
 
+        /// <summary>
+        /// True when this process is a dedicated server. Messages sent to Everybody are also
+        /// handled by the server itself, which has no local player, so handlers that only build
+        /// visuals or world objects for a player check this and skip the work there. False while
+        /// no ZNet instance exists, so single player and menu states are unaffected.
+        /// </summary>
+        private static bool IsHeadless
+        {
+            get { return ZNet.instance != null && ZNet.instance.IsDedicated(); }
+        }
+
         // ------------------------------------------------------------------ FX
 
         /// <summary>Broadcast a visual-only class effect.</summary>
@@ -107,7 +120,8 @@
 
         private static void RPC_Fx(long sender, ZPackage pkg)
         {
-            if (IsSelf(sender))
+            // A dedicated server renders nothing, so it does not spawn the effect at all.
+            if (IsSelf(sender) || IsHeadless)
             {
                 return;
             }
@@ -288,7 +302,8 @@
 
         private static void RPC_Dome(long sender, ZPackage pkg)
         {
-            if (IsSelf(sender))
+            // A dedicated server has no local player to hand to the dome, so it builds none.
+            if (IsSelf(sender) || IsHeadless)
             {
                 return;
             }
@@ -296,8 +311,8 @@
             float radius = pkg.ReadSingle();
             float duration = pkg.ReadSingle();
             int style = pkg.ReadInt();
-            // Each receiving client builds the dome at the sent position, passing its own local
-            // player as the first argument.
+            // Each receiving game client builds the dome at the sent position, passing its own
+            // local player as the first argument; the dedicated server was skipped above.
             Abilities.CreateDomeAt(Player.m_localPlayer, position, radius, duration, style);
         }
 
@@ -321,7 +336,9 @@
 
         private static void RPC_Ground(long sender, ZPackage pkg)
         {
-            if (IsSelf(sender))
+            // The zone only exists for players standing in it, so a dedicated server creates no
+            // copy of its own alongside the clients' ones.
+            if (IsSelf(sender) || IsHeadless)
             {
                 return;
             }
@@ -330,8 +347,8 @@
             float duration = pkg.ReadSingle();
             float amountPerTick = pkg.ReadSingle();
             int style = pkg.ReadInt();
-            // Every receiving client creates its own zone instance from the five values, which are
-            // unpacked in the order they were written.
+            // Every receiving game client creates its own zone instance from the five values,
+            // which are unpacked in the order they were written.
             SanctuaryZone.CreateAt(position, radius, duration, amountPerTick, style);
         }
 
